An account transaction row holds its debit and credit amounts, each with an AMD counterpart, but nothing that says what the row does to the account. Any .NET code that wants to know which side is posted, the signed effect on the balance, or the AMD rate behind an amount has to work it out from four raw decimals. Let the row answer these itself, read-only, for both currencies and separately for debit and credit, with no rate given where none can be computed. The JSON, the members COM clients see and the existing amount properties must stay as they are.

The class stores four independent decimals: DebitAmount, DebitAmountAMD, CreditAmount and CreditAmountAMD. Each has its own backing field and an accessor pair that only reads and writes that field. The summary above them is candid about this: nothing relates an amount to its AMD counterpart, or debit to credit, so one row can carry both or neither. That is a reasonable storage model, but every question a reader asks about a row is left open.

The questions are predictable ones: is this money in or money out, by how much, how much is that in AMD, and at what rate. AccountLatestTransactions holds a collection of these rows, so anything that walks the collection to total or present it probably has to combine the four values itself. The rules involved are small but easy to get subtly different in two places, especially the sign and the treatment of zero. The row owns the data, so it should own the rules.

I start with the sign convention. Credit less debit gives a positive number when money comes into the account and a negative one when it goes out, which is how an account holder reads a statement. This assumes both amounts are stored as positive magnitudes. That is probably so, since there are separate debit and credit columns, but it is worth confirming against whatever fills the rows, because a debit stored as a negative number would come out with the wrong sign.

Take a row with DebitAmount 100 and DebitAmountAMD 39000, and the credit side untouched. Today it offers 100, 39000, 0 and 0, and the reader must do the rest. With the new members, HasDebit is true, HasCredit is false, NetAmount is -100, NetAmountAMD is -39000 and DebitRate is 390. CreditRate is null, because there is no credit to have a rate.

The AMD net has to come from the stored AMD amounts rather than from converting NetAmount. The AMD figures are given as data, and recomputing them through a rate could introduce rounding differences against what the row actually says. Subtracting one stored AMD amount from the other keeps the result exact for ordinary money values and needs no rate at all.

It is tempting to expose a single rate per row, but the possibility of both sides being posted rules that out. Suppose a row has debit 10 with 3900 AMD and credit 4 with 1600 AMD. The sides have rates of 390 and 400, while the nets are -6 and -2300, whose quotient is roughly 383.33, a rate neither side used. So I give each side its own rate and leave it to the reader to choose.

Zero needs care in two ways. A zero amount makes the division impossible, and decimal division by zero throws, so a property getter that divided blindly would blow up on the untouched side of every ordinary row. A zero AMD counterpart next to a real amount would divide cleanly but give a rate of 0, which is no rate, only a missing figure. In both cases the answer should be null, so the type is a nullable decimal.

Deciding whether a side is posted also depends on zero. A row may move only the AMD value, for instance CreditAmountAMD 250 with CreditAmount 0. Looking at the currency amount alone would call that side empty, although it changes the AMD balance. I therefore count a side as posted when either of its two values is non-zero. For that row HasCredit is true, NetAmount is 0, NetAmountAMD is 250 and CreditRate is null.

Both the posted check and the rate work on one side at a time, on an amount together with its AMD counterpart. With four loose fields each rule would be written twice, once for debit and once for credit, and the two copies could drift. I prefer to store each side as a small private struct, AmountPair, that holds the two decimals and carries both rules. The four existing properties then read and write through _Debit and _Credit. Their names, types and zero defaults remain, since a struct field starts with its decimals at zero.

A struct fits better than a class here. It needs no allocation and no constructor, and it cannot be null, so the accessors stay as simple as they are now. Mutable structs are usually a trap because a copy can be changed by mistake, but these two are private, non-readonly fields assigned directly through the field, and nothing hands a copy out.

COM is the main constraint. The class uses AutoDual, so its interface is generated from the public members in declaration order, and the class comment warns that adding members alters what COM clients see. I mark each new property ComVisible(false) and also place it after DocumentIDString, behind all the existing members. The cost is that COM clients cannot use the new answers. I accept that, because a changed interface could break clients that bind early, while those clients keep the raw amounts either way. Comparing the exported type library before and after is still a sensible check.

JSON is the other surface. Json.NET writes public readable properties by default, just as DocumentIDString is written although it has no setter. Six extra fields would then appear in every serialized transaction and some consumers might reject them or start to depend on them. JsonIgnore on each new property keeps the payload as it is, and the private pairs are not serialized by default either. The comments need to follow: the file header says every member except DocumentIDString is a field-backed property, which stops being true, and the class summary should explain why the derived members are hidden.

I leave the unchecked nature of the setters alone. Rejecting a row with both sides posted, or filling in a missing AMD counterpart from a rate, would change what callers can store today, and the model allows such rows on purpose. The derived members simply report on whatever is there, at the moment they are read, so the order in which a deserializer assigns the amounts does not matter.

Tests should pin down the cases above: a debit-only row with a negative net, a credit-only row with a positive one, a row with both sides and two different rates, an AMD-only side that counts as posted without a rate, an amount with no AMD counterpart whose rate is null, and a fresh row where both nets are 0, both flags are false and both rates are null. One more should serialize a filled row and assert that none of the new names appears while the four amounts do, and another should read the amounts back from JSON to confirm that each accessor reaches the right half of the right pair.

@@ -1,7 +1,8 @@
 /*
  * Describes one account transaction for JSON and COM consumers: two dates, debit and credit
  * amounts each with an AMD counterpart, and text about the operation and its counterparty. Apart
- * from DocumentIDString, every member is an unchecked field-backed property.
+ * from DocumentIDString and the read-only amounts derived at the end, every public member is an
+ * unchecked field-backed property.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The fixed Guid and AutoDual give a stable COM identity, with an interface generated from the
-    /// public members in declaration order. Reordering or adding members therefore alters what COM
-    /// clients see.
+    /// public members in declaration order. Reordering or adding visible members therefore alters
+    /// what COM clients see. The derived amounts at the end are for .NET callers only: they are
+    /// hidden from COM and left out of JSON, so they change neither surface.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -22,10 +24,8 @@
     {
         private DateTime _CreationDate;
         private DateTime _OperationDate;
-        private decimal _DebitAmount;
-        private decimal _DebitAmountAMD;
-        private decimal _CreditAmount;
-        private decimal _CreditAmountAMD;
+        private AmountPair _Debit;
+        private AmountPair _Credit;
         private string _Currency;
         private string _OperationType;
         private string _Comment;
@@ -55,31 +55,32 @@
         }
 
         /// <summary>
-        /// Amounts are decimals that default to zero. Nothing here relates DebitAmount to
-        /// DebitAmountAMD, or debit to credit, so one row can carry both or neither.
+        /// Amounts are decimals that default to zero. Nothing here checks DebitAmount against
+        /// DebitAmountAMD, or debit against credit, so one row can carry both or neither. The
+        /// derived members at the end report on whatever is stored.
         /// </summary>
         public decimal DebitAmount
         {
-            get => _DebitAmount;
-            set => _DebitAmount = value;
+            get => _Debit.Amount;
+            set => _Debit.Amount = value;
         }
 
         public decimal DebitAmountAMD
         {
-            get => _DebitAmountAMD;
-            set => _DebitAmountAMD = value;
+            get => _Debit.AmountAMD;
+            set => _Debit.AmountAMD = value;
         }
 
         public decimal CreditAmount
         {
-            get => _CreditAmount;
-            set => _CreditAmount = value;
+            get => _Credit.Amount;
+            set => _Credit.Amount = value;
         }
 
         public decimal CreditAmountAMD
         {
-            get => _CreditAmountAMD;
-            set => _CreditAmountAMD = value;
+            get => _Credit.AmountAMD;
+            set => _Credit.AmountAMD = value;
         }
 
         public string Currency
@@ -141,5 +142,56 @@
         /// is written to JSON but never read back.
         /// </summary>
         public string DocumentIDString => DocumentID.HasValue ? DocumentID.ToString() : String.Empty;
+
+        /// <summary>
+        /// True when the debit side carries a non-zero amount, in Currency or in AMD. HasCredit is
+        /// the same for the credit side, and both can be true for one row.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasDebit => _Debit.IsPosted;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public bool HasCredit => _Credit.IsPosted;
+
+        /// <summary>
+        /// Effect of the row on the account: credit less debit, so money in is positive and money
+        /// out is negative. NetAmountAMD uses the stored AMD amounts and converts nothing.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public decimal NetAmount => _Credit.Amount - _Debit.Amount;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public decimal NetAmountAMD => _Credit.AmountAMD - _Debit.AmountAMD;
+
+        /// <summary>
+        /// AMD per unit of Currency, unrounded, as implied by the stored amounts of one side. Null
+        /// when either amount of that side is zero. The two sides can have different rates.
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public decimal? DebitRate => _Debit.Rate;
+
+        [JsonIgnore]
+        [ComVisible(false)]
+        public decimal? CreditRate => _Credit.Rate;
+
+        /// <summary>
+        /// One side of the row, debit or credit: an amount in Currency and its AMD counterpart.
+        /// </summary>
+        private struct AmountPair
+        {
+            public decimal Amount;
+            public decimal AmountAMD;
+
+            public bool IsPosted => Amount != 0m || AmountAMD != 0m;
+
+            public decimal? Rate => Amount != 0m && AmountAMD != 0m
+                ? AmountAMD / Amount
+                : (decimal?)null;
+        }
     }
 }
